When a bad request reply leaves out one expected key, or one parameter entry has an unexpected shape, everything that would have been read after it is lost, even though it is present in the body. Callers then see a half-empty error description. Each part of the description that can be read should reach the caller. An incomplete but well-formed JSON object should no longer count as a read failure.

The body is parsed into a `JObject`, and then `detail`, `parameters` and `type` are read in that order inside one `try`. Each read assumes its key is there. `error["detail"]` gives null for an absent key, and calling `Value<string>()` on that throws, as do the `foreach` over absent parameters and `ToString()` on an absent type. The exception jumps to the `catch`, so whatever comes later in the sequence is never read. How much the caller gets depends on where the gap falls, not on what the server sent.

Take `{"type":"invalid","parameters":[{"property":"userId"}]}`. Today the missing `detail` throws at once, and `badReqResponse` is left with `detail`, `parameters` and `type` all unassigned. With independent reads, `detail` is null, `parameters` is `["userId"]` and `type` is "invalid". Or take a full body whose parameters are `[{"code":1},{"property":"userId"}]`: today the first entry throws, so the list stays empty and `type` is not set, while afterwards the list holds "userId" and `type` is filled.

I considered a separate `try` around each read, but that uses exceptions for an ordinary variation in the body and repeats the handling three times. Moving `type` ahead of the others would only change which gap does the damage. Checking the token before converting it is more direct. `detail` is converted only when it is a `JValue`, since `Value<string>()` fails on an object or array. The parameter loop needs checks at two levels, the entry and its `property`, so I put it in a small private helper, `ReadPropertyNames`, and keep the parsing block short.

Values that convert today must keep their results. A numeric `detail` is still a `JValue` and still becomes text, and a `property` that is an explicit JSON null still adds a null entry, because it is a `JValue` too. `type` keeps using `ToString()`, so a non-string token retains its JSON text form, and only an absent key yields null. Entries that are not objects, or whose `property` is missing or is itself an object or array, are passed over. The list now exists for any body that parses as an object, and is empty when there are no usable parameters. A body that `JObject.Parse` rejects still goes to the `catch` with no description object created. One visible difference is that a missing key no longer reaches that `catch`, so whatever it records, probably an error trace, now covers real read failures only.

The comment about a partly filled object describes the behaviour I am replacing, so it has to change as well. Tests should pin down a body lacking each key in turn, a bad parameter entry ahead of a good one, a `detail` that is an object, and a complete body giving the same three values as before. A body that is not JSON should still leave `badReqResponse` null.

@@ -38,6 +38,27 @@
         protected override void ProcessFailureResponse()
         {
         }
+
+        /// <summary>
+        /// Collects the property names in order, passing over entries that do not carry one.
+        /// </summary>
+        private static List<string> ReadPropertyNames(JToken parameters)
+        {
+            var names = new List<string>();
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters.OfType<JObject>())
+                {
+                    var property = parameter["property"];
+                    if (property is JValue)
+                    {
+                        names.Add(property.Value<string>());
+                    }
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Maps HTTP codes to statuses: 201 becomes Success, 204 NoContent, 400 BadRequest, 401
         /// CredentialsError, and 404 or any other code GeneralError.
@@ -69,19 +90,16 @@
                             // {"detail":..,"type":..,"parameters":[{"property":..}]}. For example,
                             // parameters [{"property":"userId"}] produces the list ["userId"].
                             var error = JObject.Parse(Encoding.UTF8.GetString(Response.Content));
-                            // The object is created before any key is read. If a key is missing or
-                            // a property is not a string, the caught exception leaves a partly
-                            // filled object rather than null.
+                            // Each key is read on its own, so one that is missing or has an
+                            // unexpected shape does not cost the caller the others.
                             badReqResponse = new BadRequestResponse();
-                            badReqResponse.detail = error["detail"].Value<string>();
-                            badReqResponse.parameters = new List<string>();
-                            foreach (var parameter in error["parameters"])
-                            {
-                                badReqResponse.parameters.Add(parameter["property"].Value<string>());
-                            }
+                            var detail = error["detail"];
+                            badReqResponse.detail = (detail is JValue) ? detail.Value<string>() : null;
+                            badReqResponse.parameters = ReadPropertyNames(error["parameters"]);
                             // Type is read with ToString rather than Value<string>, so a
                             // non-string token is kept in its JSON text form.
-                            badReqResponse.type = error["type"].ToString();
+                            var type = error["type"];
+                            badReqResponse.type = (type != null) ? type.ToString() : null;
                         }
                         catch (Exception ex)
                         {
